The totals in the object size view do not match the rows they stand over. Without a share filter, the object total covers only current features, although deleted features and net elements have sized rows too, and those extra sizes can hide a real overhead gap. With a filter, a task type's size is counted again for every definition of that type. The total should cover every set that is itemised, overhead should be judged against those same sets, and a shared task type should count once. Individual row sizes and row order should stay as they are.

The combined AddItems overload has two jobs: it fills the row list from four sets, and it returns a size for them. The rows come from features, deleted features, net elements and deleted net elements, and all four calls feed the one accumulatedSize. When there is a filter, that accumulated value is returned, so the total and the rows agree.

When there is no filter, the method switches to a different measure. It sums features.GetAllStreamSizes() into featureStreamSize and returns that. Nothing from the net element set or from either deleted set is in that number, although their rows have just been built with sizes of their own. The existing comment even notes that only the features set is summed while accumulatedSize holds more. So when every byte of the feature stream has a feature behind it, the unfiltered total is smaller than what the rows show as soon as any net element or deleted feature row has a size.

The same mismatch damages the overhead check. It asks whether accumulatedSize + MinimumUnaccountedForSize is below featureStreamSize, but the left side covers four sets and the right side covers one. Every byte of net elements makes the left side larger and so makes a genuine gap in the feature stream harder to see. The check is meant to find stream bytes that no row explains, and it can only do that when both sides cover the same sets.

Take two features whose size list holds 4000, 6000 and 3000, so the third entry has no item behind it, plus one net element of 5000 and empty deleted sets. Today accumulatedSize is 15000 and featureStreamSize is 13000. Since 17048 is not below 13000, no overhead row appears, and the method returns 13000 over rows that add up to 15000. With both sides covering all four sets, the stream is 18000 and the itemised size 15000. Now 17048 is below 18000, so a 3000-byte overhead row appears, and the returned 18000 equals the sum of the rows.

Tasks have a related fault. The size looked up in typeSizes belongs to a task type, not to a definition, and AddTaskDefinitions adds it to addedTaskSize once per definition. Two definitions of a type whose stream is 5000 bytes therefore put 10000 into the sum. With a filter, that inflated sum is the returned value. Without one, the return value is the task stream size, which is fine, but the inflated sum can mask the gap in the overhead check just as net elements do for features.

With those two definitions and a task stream of 9000 bytes, today's comparison is 12048 against 9000, so nothing is reported as overhead even though only 5000 bytes are explained. Counting the type once gives 7048 against 9000 and an overhead row of 4000. The unfiltered return value stays 9000 in both cases. The filtered return value for the same two definitions goes from 10000 to 5000, which is what that type's stream actually holds.

I want the two quantities to travel together so that they cannot drift apart again. A small private SizeTally with an Itemized field and a Stream field does that: each AddItems overload registers the whole size list of its set in Stream and adds each kept row's size to Itemized. It replaces the single ref parameter, and because it is a class, the four calls share one instance without any ref. The overhead comparison also becomes a method on it, so the feature and task paths use one copy of the threshold rule rather than two near-identical blocks.

A smaller fix would be to return accumulatedSize in every case. That makes the total match the rows, but it drops the unexplained bytes that the overhead row exists to show, and the comparison would still be lopsided. Another option is to sum the other three size lists next to the existing foreach in the combined method. That would ask each set for its sizes a second time, and it would not know which deleted items the loops had left out. The loops already hold both pieces of information.

Those left-out items need care. In a deleted set, an item still in the new state gets no row and should add no size. Its bytes are nonetheless in the list returned by GetAllStreamSizes, so a plain sum would turn them into false overhead and a larger total. I therefore read the size before that check and subtract it from Stream when the item is skipped. A deleted feature in the new state with 700 bytes then adds 700 and takes back 700, and since its size is part of the sum already registered, the unsigned subtraction cannot wrap. The rule that a missing position in the list means size zero is kept, so a short list behaves as it does now.

The filter check needs no such correction. When itemsToShare is given, both the object path and the task path return Itemized before Stream is ever compared, so bytes of filtered-out items sitting in Stream have no effect. That also preserves the present behaviour that a filtered view never gets an overhead row. The filtered object total is unchanged by all this, because it was already the sum of the kept rows; only the filtered task total moves, and only when several kept definitions share a type.

For the task path I use a HashSet of task type IDs and let its Add result decide whether the size enters the tally. I leave SetSize alone, so each definition's row still shows the full size of its type. Splitting the size between definitions would be a guess about who owns which bytes, and it would change rows that people may already read as the type's size. The consequence is that, with shared types, task rows can still add up to more than the total. I accept that, because the total is the figure that has to be true of the stream.

I keep one overhead row for all four object sets, under the existing Resource1.FeaturesOverhead name. A separate row for net elements would need a new resource text, and a single gap is enough to tell the user that some object bytes are not explained by any row. The threshold stays a strict one as well: a gap of exactly 2048 bytes earns no row, and 2049 does. A gap at or below it still counts in the unfiltered total, so the total may exceed the object rows by up to 2048 bytes, as the constant already allows for.

Callers see no change in signatures, since everything I touch is private to this class. ObjectSizeWindowController keeps the results of GetModifiedItems and GetAllItems, and it probably shows the size part as the view's total, so that number will rise wherever there are sized net elements or deleted items. That is the intended difference. It is still worth checking whether anything there adds net element sizes on top by itself, because that would now count them twice. The header comment also needs to say what is compared with what, as its present wording about the whole repository stream would be misleading.

Tests should pin the two worked examples, with and without a filter. Beyond those, one case should have a deleted item in the new state with a nonzero size and assert that it yields no row, no overhead and no share of the total. Another should sit exactly on the 2048-byte boundary and one byte past it. The last should hold two definitions of one type and assert that both rows carry the full size while the filtered total carries it once. Row order, meaning features, deleted features, net elements, deleted net elements and then any overhead, deserves an assertion too, since the four calls must keep their sequence.

@@ -2,10 +2,11 @@
  * Static helpers that build the rows and totals for the object size view and the counts for the
  * change summary. Feature and net element sets are taken from the model's project, optionally
  * narrowed by an ItemsToShare filter, and turned into size items. Their sizes come from each set's
- * per-item stream sizes, while task definitions get the stream size of their task type. When no
- * filter is given, the summed item sizes are compared with the whole repository stream, and any
- * gap over the minimum becomes an extra overhead row. Separate counting methods tally new,
- * updated, deleted and dirty items without building rows.
+ * per-item stream sizes, while task definitions get the stream size of their task type, which
+ * counts once in the total however many definitions share it. When no filter is given, the sizes
+ * behind the rows are compared with the streams those rows come from, and any gap over the
+ * minimum becomes an extra overhead row. Separate counting methods tally new, updated, deleted
+ * and dirty items without building rows.
  */
 using log4net;
 using System;
@@ -22,6 +23,46 @@
 		/// overhead row.
 		/// </summary>
 		const UInt64 MinimumUnaccountedForSize = 2048;
+
+		/// <summary>
+		/// Byte counts gathered while rows are built. Without a filter both counts cover the same
+		/// sets, so they can be compared with each other.
+		/// </summary>
+		sealed class SizeTally
+		{
+			// Bytes that the rows stand for.
+			internal UInt64 Itemized;
+
+			// Bytes held by the streams that the rows come from.
+			internal UInt64 Stream;
+
+			/// <summary>
+			/// Counts all sizes of a set, including those past its last item.
+			/// </summary>
+			internal void AddStream(List<UInt64> sizes)
+			{
+				foreach (UInt64 size in sizes)
+					Stream += size;
+			}
+
+			/// <summary>
+			/// Adds a row for the stream bytes that no other row stands for, if they exceed the
+			/// minimum.
+			/// </summary>
+			internal void AddOverheadItem(List<IObjectSizeItem> items, string name)
+			{
+				if (Itemized + MinimumUnaccountedForSize >= Stream)
+					return;
+
+				var overheadItem = new SpecialSizeItem
+				                   {
+					                   Name = name,
+					                   CategoryName = Resource1.MiscellaneousCategory
+				                   };
+				overheadItem.SetSize(Stream - Itemized);
+				items.Add(overheadItem);
+			}
+		}
 
 		static readonly ILog m_Log = LogManager.GetLogger((MethodBase.GetCurrentMethod().DeclaringType));
 
@@ -113,34 +154,39 @@
 			return GetModifiedNetElements(allNetElements);
 		}
 
-		static void AddItems(QuadriFeatureSet features, List<IObjectSizeItem> items, ItemsToShare itemsToShare, bool deleted, ref UInt64 accumulatedSize)
+		static void AddItems(QuadriFeatureSet features, List<IObjectSizeItem> items, ItemsToShare itemsToShare, bool deleted, SizeTally tally)
 		{
 			// Sizes are matched to items by position; an index past the end of the list gives size
 			// zero.
 			List<UInt64> sizes = features.GetAllStreamSizes();
+			tally.AddStream(sizes);
 
 			for (int i = 0; i < features.Count; i++)
 			{
 				QuadriFeatureItem feature = features.GetItem(i);
 				QuadriItemServerState state = feature.FeatureState;
 
-				// Within a deleted set, items still in the new state are left out, so they add
-				// neither a row nor any size.
-				if (deleted && state == QuadriItemServerState.FEATURE_NEW)
-					continue;
-
-				if (itemsToShare != null && !itemsToShare.FeatureIDs.Contains(feature.FeatureId))
-					continue;
-
-				// Each kept feature becomes a row, and its size goes into the running total shared
-				// by all four calls in the combined overload.
-				var item = new FeatureSizeItem(feature, deleted);
 				UInt64 size = 0;
 				if (sizes.Count > i)
 					size = sizes[i];
+
+				// Within a deleted set, items still in the new state are left out, so they add
+				// neither a row nor any size, and their bytes are taken back out of the stream.
+				if (deleted && state == QuadriItemServerState.FEATURE_NEW)
+				{
+					tally.Stream -= size;
+					continue;
+				}
+
+				if (itemsToShare != null && !itemsToShare.FeatureIDs.Contains(feature.FeatureId))
+					continue;
+
+				// Each kept feature becomes a row, and its size goes into the tally shared by all
+				// four calls in the combined overload.
+				var item = new FeatureSizeItem(feature, deleted);
 				item.SetSize(size);
 				items.Add(item);
-				accumulatedSize += size;
+				tally.Itemized += size;
 			}
 		}
 
@@ -148,74 +194,54 @@
 		/// Mirrors the feature overload for net elements, with the same position-matched sizes and
 		/// the same filters.
 		/// </summary>
-		static void AddItems(QuadriNetElementSet netElements, List<IObjectSizeItem> items, ItemsToShare itemsToShare, bool deleted, ref UInt64 accumulatedSize)
+		static void AddItems(QuadriNetElementSet netElements, List<IObjectSizeItem> items, ItemsToShare itemsToShare, bool deleted, SizeTally tally)
 		{
 			List<UInt64> sizes = netElements.GetAllStreamSizes();
+			tally.AddStream(sizes);
 
 			for (int i = 0; i < netElements.Count; i++)
 			{
 				QuadriNetElementItem netElement = netElements.GetItem(i);
 				QuadriItemServerState state = netElement.NetElementState;
 
-				if (deleted && state == QuadriItemServerState.FEATURE_NEW)
-					continue;
-
-				if (itemsToShare != null && !itemsToShare.NetElementIDs.Contains(netElement.NetElementId))
-					continue;
-
-				var item = new NetElementSizeItem(netElement, deleted);
 				UInt64 size = 0;
 				if (sizes.Count > i)
 					size = sizes[i];
+
+				if (deleted && state == QuadriItemServerState.FEATURE_NEW)
+				{
+					tally.Stream -= size;
+					continue;
+				}
+
+				if (itemsToShare != null && !itemsToShare.NetElementIDs.Contains(netElement.NetElementId))
+					continue;
+
+				var item = new NetElementSizeItem(netElement, deleted);
 				item.SetSize(size);
 				items.Add(item);
-				accumulatedSize += size;
+				tally.Itemized += size;
 			}
 		}
 
 		static UInt64 AddItems(List<IObjectSizeItem> items, QuadriFeatureSet features, QuadriNetElementSet netElements, QuadriFeatureSet deletedFeatures, QuadriNetElementSet deletedNetElements, ItemsToShare itemsToShare)
 		{
-			UInt64 accumulatedSize = 0;
+			var tally = new SizeTally();
 			// The order of these calls sets the order of the rows: features, deleted features, net
 			// elements, then deleted net elements.
-			AddItems(features, items, itemsToShare, false, ref accumulatedSize);
-			AddItems(deletedFeatures, items, itemsToShare, true, ref accumulatedSize);
-			AddItems(netElements, items, itemsToShare, false, ref accumulatedSize);
-			AddItems(deletedNetElements, items, itemsToShare, true, ref accumulatedSize);
-
-			// Without a filter the returned total is the summed feature stream, not the item
-			// total; with a filter it is the item total.
-			if (itemsToShare == null)
-			{
-				// Examine size of feature repository stream and verify that the accumulated size of each
-				// individual feature (AddItems loop above) is largy congruent with the total size.
-
-				UInt64 featureStreamSize = 0;
-				// Only the features set is summed here, while accumulatedSize also holds deleted
-				// features and net elements.
-				foreach (UInt64 featureSize in features.GetAllStreamSizes())
-				{
-					featureStreamSize += featureSize;
-				}
-
-				// E.g. items totalling 10000 bytes against a 13000-byte stream: 10000 + 2048 =
-				// 12048 is below 13000, so a 3000-byte overhead row is added; a 12000-byte stream
-				// adds none.
-				if (accumulatedSize + MinimumUnaccountedForSize < featureStreamSize)
-				{
-					// Add an entry for unaccounted for feature stream size
-					var overheadItem = new SpecialSizeItem
-					                   {
-						                   Name = Resource1.FeaturesOverhead,
-						                   CategoryName = Resource1.MiscellaneousCategory
-					                   };
-					overheadItem.SetSize(featureStreamSize - accumulatedSize);
-					items.Add(overheadItem);
-				}
-
-				return featureStreamSize;
-			}
-			return accumulatedSize;
+			AddItems(features, items, itemsToShare, false, tally);
+			AddItems(deletedFeatures, items, itemsToShare, true, tally);
+			AddItems(netElements, items, itemsToShare, false, tally);
+			AddItems(deletedNetElements, items, itemsToShare, true, tally);
+
+			// With a filter only the kept items count, and the streams say nothing about them.
+			if (itemsToShare != null)
+				return tally.Itemized;
+
+			// Without one the total is the size of all four streams. One overhead row covers
+			// whatever the rows leave unexplained in features and net elements together.
+			tally.AddOverheadItem(items, Resource1.FeaturesOverhead);
+			return tally.Stream;
 		}
 
 		internal static bool HasNewOrModifiedTaskExecutions(QuadriTaskDefinition taskDef)
@@ -228,7 +254,9 @@
 
 		static UInt64 AddTaskDefinitions(List<IObjectSizeItem> items, QuadriModel model, ItemsToShare itemsToShare, bool modifiedOnly)
 		{
-			UInt64 addedTaskSize = 0;
+			var tally = new SizeTally();
+			// Task types whose size is already in the tally.
+			var itemizedTypes = new HashSet<int>();
 			QuadriTaskTree taskTree = model.TaskTree;
 			List<QuadriTaskDefinition> tasks = taskTree.GetAllTaskDefinitions();
 			Dictionary<int, UInt64> typeSizes = taskTree.GetAllStreamSizes();
@@ -250,32 +278,21 @@
 				// of several definitions of one type gets that type's full size.
 				typeSizes.TryGetValue(taskDef.TaskTypeID, out size);
 				item.SetSize(size);
-				addedTaskSize += size;
+				// The bytes belong to the type, so only its first definition adds them to the tally.
+				if (itemizedTypes.Add(taskDef.TaskTypeID))
+					tally.Itemized += size;
 				items.Add(item);
 			}
 
-			if (itemsToShare == null)
-			{
-				// Examine size of tasks repository stream and verify that the accumulated size of each
-				// individual task and execution (loop above) is largy congruent with the total size.
-
-				UInt64 taskStreamSize = taskTree.GetStreamSize(modifiedOnly);
-
-				if (addedTaskSize + MinimumUnaccountedForSize < taskStreamSize)
-				{
-					// Add an entry for unaccounted for task stream size
-					var overheadItem = new SpecialSizeItem
-					                   {
-						                   Name = Resource1.TasksOverhead,
-						                   CategoryName = Resource1.MiscellaneousCategory
-					                   };
-					overheadItem.SetSize(taskStreamSize - addedTaskSize);
-					items.Add(overheadItem);
-				}
-				return taskStreamSize;
-			}
-
-			return addedTaskSize;
+			// With a filter the total is the size of the kept task types, each counted once.
+			if (itemsToShare != null)
+				return tally.Itemized;
+
+			// Without one the total is the size of the tasks repository stream, and an overhead row
+			// covers what the task types above leave unexplained.
+			tally.Stream = taskTree.GetStreamSize(modifiedOnly);
+			tally.AddOverheadItem(items, Resource1.TasksOverhead);
+			return tally.Stream;
 		}
 
 		internal static Tuple<UInt64, List<IObjectSizeItem>> GetModifiedItems(QuadriModel model, ItemsToShare itemsToShare)
